The installer test server only ever holds one customer with one installation token, valid for a day. With that data, a test cannot tell whether the service finds the customer through the token or simply returns the only customer there is. Nor can it present a token whose validity has run out. Tests should be able to give a running server further customers, and further installation tokens for any customer with a validity end of their choice. A server that is created as today must still start with the same customer, number and token.

The constructor seeds the database with fixed data. It saves one `Kunden` object with `I3D = 7`, then one `InstallationToken` with the value "tok", which points at that customer and is valid until `DateTime.Now.AddDays(1)`. It flushes the session and keeps the customer's number in `CustomerI3D`. All of these values are literals inside the constructor, so a test has no say in them.

This weakens what a test can prove. The installer tests compare the customer number they get back with `server.CustomerI3D`. Suppose the service ignored the token's `CustomerI3D` and took the first row of `Kunden` instead. With a single row, that faulty lookup and the correct one both give the same number, so the comparison holds either way. A second customer with its own token makes the two lookups give different answers.

The validity end has the same problem. The tests can already send a token that the database does not hold, but they cannot send one that it holds and whose `ValidUntil` lies in the past. Those are two different situations for the service, and at the moment only the first can be set up without writing entities by hand. `SessionFactory` is public, so a test could do that itself, but each such test would then have to repeat how the entities are filled and choose a free customer number.

I considered optional constructor parameters for the token and its validity end. They would allow an expired token, but only in place of the valid one, and they would still leave a single customer. Two public methods cover more: `AddCustomer` takes a name and returns the customer's number, and `AddInstallationToken` takes a customer number, a token and an optional validity end. Keeping them separate lets one customer own both a valid and an expired token, and it also allows a customer without any token. Because the constructor keeps its empty parameter list, `new InstallerServer()` still compiles.

The constructor should use the same code as the new methods, so that the first customer and later ones cannot drift apart. I therefore put the saving into two private helpers, `SaveCustomer` and `SaveInstallationToken`, which receive the session. The constructor passes the session in which it has just created the tables, while the public methods each open a short session of their own from `SessionFactory`. The helpers flush immediately, so the constructor now flushes twice instead of once, and the customer is still written before the token that refers to it. I write the parameter type as `NHibernate.ISession`, because ASP.NET Core has an interface with the same short name.

Customer numbers need some care. The present code assigns 7 and then reads `customer.I3D` back after saving. I cannot tell from this whether the mapping keeps the assigned number or generates one, so the new code has to work in both cases. The field `_nextCustomerI3D` starts at 7 and goes up by one per customer, which avoids a collision if numbers are assigned. `SaveCustomer` returns `customer.I3D` as it stands after the save, which is also right if the number is generated. Callers should use the returned number and not count on 8.

Assuming that assigned numbers are kept, a new server has `CustomerI3D` 7 and the token "tok", both before and after this change. Today that is all the data there is. With the new methods, `AddCustomer("Second")` returns 8, and `AddInstallationToken(8, "second")` stores a token valid for one day. A correct lookup of "second" then has to give 8, while a lookup that takes the first customer gives 7 and fails the comparison.

For an expired token, a test calls `AddInstallationToken(server.CustomerI3D, "old", DateTime.Now.AddDays(-1))`. The end is stored exactly as passed, and "tok" stays valid beside it. If the argument is omitted, `SaveInstallationToken` falls back to `DateTime.Now.AddDays(1)`, the same end that the constructor uses today. I keep `DateTime.Now` because the seeded token already uses local time, and the service probably compares against the same clock.

Tests that build on this should pin down two things: that the token of a second customer leads to that customer's number while "tok" still leads to `CustomerI3D`, and how the service answers an expired token. What that answer looks like still has to be checked in the service, so the fixture only supplies the data and assumes nothing about it. The class summary should mention that data can be added, and `CustomerI3D` needs a short comment, because it now stands for the first customer and not for the only one.

@@ -17,11 +17,14 @@
 /// <summary>
 /// The server's REST service as the program hosts it (Kestrel and the REST bridge's routes) on 127.0.0.1, on a SQLite
 /// file (standing in for SQL Server) that holds the customer "Muster\nGmbH" and its installation token "tok".
+/// A test can add further customers and installation tokens while the server runs.
 /// </summary>
 internal sealed class InstallerServer : IDisposable
 {
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"installer-{Guid.NewGuid():N}.db");
     private readonly IWebHost _host;
+    // A number of its own for each customer, should the mapping keep the assigned one.
+    private int _nextCustomerI3D = 7;
 
     public InstallerServer()
     {
@@ -35,11 +38,8 @@
         {
             Bradefen.Host.Tests.Dao.MappedTables.Create(session, _file, ["InstallationToken", "PermanentLoginToken", "Kunden"],
                 typeof(InstallationTokenMaps), typeof(PermanentLoginTokenMaps), typeof(KundenMaps));
-            var customer = new Kunden { I3D = 7, Name = "Muster\nGmbH" };
-            session.Save(customer);
-            session.Save(new InstallationToken { Token = "tok", CustomerI3D = customer.I3D, ValidUntil = DateTime.Now.AddDays(1) });
-            session.Flush();
-            CustomerI3D = customer.I3D;
+            CustomerI3D = SaveCustomer(session, "Muster\nGmbH");
+            SaveInstallationToken(session, CustomerI3D, "tok", null);
         }
         // The installer never logs in: it sends no ticket (another test's login may have left one).
         RMM.Shared.WebService.BradefenWebServiceClient.CurrentTicket = null;
@@ -62,9 +62,27 @@
 
     public ISessionFactory SessionFactory { get; }
 
+    /// <summary>The customer the server starts with, the owner of the token "tok".</summary>
     public int CustomerI3D { get; }
 
     public string Url { get; }
+
+    /// <summary>Adds a customer that has no installation token yet, and returns its I3D.</summary>
+    public int AddCustomer(string name)
+    {
+        using var session = SessionFactory.OpenSession();
+        return SaveCustomer(session, name);
+    }
+
+    /// <summary>
+    /// Adds an installation token for the customer: valid until <paramref name="validUntil"/> (in the past for an
+    /// expired token), or for one day if none is given.
+    /// </summary>
+    public void AddInstallationToken(int customerI3D, string token, DateTime? validUntil = null)
+    {
+        using var session = SessionFactory.OpenSession();
+        SaveInstallationToken(session, customerI3D, token, validUntil);
+    }
 
     public void Dispose()
     {
@@ -74,4 +92,23 @@
         System.Data.SQLite.SQLiteConnection.ClearAllPools();
         File.Delete(_file);
     }
+
+    private int SaveCustomer(NHibernate.ISession session, string name)
+    {
+        var customer = new Kunden { I3D = _nextCustomerI3D++, Name = name };
+        session.Save(customer);
+        session.Flush();
+        return customer.I3D;
+    }
+
+    private static void SaveInstallationToken(NHibernate.ISession session, int customerI3D, string token, DateTime? validUntil)
+    {
+        session.Save(new InstallationToken
+        {
+            Token = token,
+            CustomerI3D = customerI3D,
+            ValidUntil = validUntil ?? DateTime.Now.AddDays(1)
+        });
+        session.Flush();
+    }
 }
